The report tests cover the main preview and export paths, but several behaviours of the report service are left unchecked. Nothing shows that a repeated preview or export replaces its file. Nothing shows that export creates a missing Share folder. The file-name rules are only tested on the helper, never on a real export, and the exported CSV file is never compared with what the CSV builder produces. The CSV test also skips four of the seven day rows. Extend the suite so these behaviours are fixed by tests and a regression shows up at once.

The tests today check four things. Preview writes preview.pdf under Documents. A pdf export followed by a csv export leaves only the newest file in Share. Null, empty and unknown types give no model. The images type gives a model without a file. Beside those are a CSV content test and a file-name helper test. Each covers one happy path once, and the behaviours the header comment promises are only partly checked.

The first gap is repetition. Preview is called once, so nothing stops a later change from writing preview (1).pdf or a timestamped name on the second call. I want a test that previews twice with the same service. It should assert that both calls return the same path, and that searching Documents for preview*.pdf finds exactly that one file. It should also check that the file still contains "Hours Report", like the existing preview test, so the overwrite is known to produce a readable report.

Export has the same gap in a different shape. The existing export test goes pdf then csv and shows that csv removes week.pdf. It never shows the reverse direction, or the same type exported twice. That is the case a user hits when pressing export again after changing a day. I put this in a new fact instead of appending to the existing one, so that test keeps its current meaning and a failure names the exact scenario. The new test exports pdf twice and expects Share to hold only week.pdf at the path returned by the second call. It then exports csv and pdf again, and expects only the last pdf to remain, still carrying "Mon, Jan 06".

The second gap is folder creation. The images test has a comment saying Share must still exist because Directory.GetFiles throws on a missing folder. That implies export creates Share. The pdf and csv test sidesteps the question by calling Directory.CreateDirectory(Share) first. I want a test that removes Share if it exists, exports pdf, and expects the folder to be there with only the exported file in it. Deleting defensively, not asserting that Share is absent, keeps the test independent of whatever TestHome prepares.

The third gap is the file name on a real export. FileNameComesFromTheSettingWithoutFolders covers FileNameUtils.GetFileName. Export names its file from the file_name setting plus the type's extension, and that is probably done through the same helper, but no test proves it. If export ever built the path by joining the raw setting onto Share, "reports/june" would produce Share/reports/june.pdf. That means a subfolder inside Share and a name that does not match what the helper promises. So I add an export test with file_name "reports/june". It expects FileName "june.pdf" and FilePath Share/june.pdf, and it asserts that Share has no subdirectories.

A companion test sets file_name to an empty string and exports csv. It expects hourstracker.csv directly in Share and checks that the file exists. The helper test already shows that an empty name falls back to hourstracker, so this extends a known rule to the real export path without inventing a new one.

The fourth gap is that the exported CSV and CsvReport are checked separately. The export test only asserts that the file starts with "Week,". The CSV test checks CsvReport.Export bytes decoded as UTF-8. A divergence, such as export writing a different encoding or building its own lines, would not be caught. I compare File.ReadAllText of the exported file with Encoding.UTF8.GetString of CsvReport.Export(_form, null) on the same unmodified sheet.

BOM handling matters for that comparison. The CSV test asserts that lines[0] equals a line beginning with "Week," after a plain GetString, so the builder output has no BOM. ReadAllText strips a BOM if the file has one. Comparing the two texts is therefore the safer choice. Comparing raw bytes could fail on a BOM alone, when the question is whether the content matches.

The fifth gap is inside the CSV test. It checks lines 0, 1, 2, 5, 8 and 9, but lines 3, 4, 6 and 7 (Tue, Wed, Fri and Sat) are never looked at. With element 1 hidden and element 5 set to no-work, the unchecked rows are exactly where a wrong skip or a shifted row would appear. Under the current lines, a CSV that printed Mon, Mon, Wed, Thu… would still pass, as long as lines[2], [5] and [8] kept their text.

I considered expected values for every row. I do not know which weekday each element index maps to, and the Thu row shows 0 hours while element 5, not element 3, is the one set to no-work. Guessing the time text for the middle days would risk asserting something wrong. What the CSV test's comment does state is seven days from Mon to Sun, each row matching the three-column header.

So I add a static array of the seven day abbreviations and loop over lines[2] to lines[8]. Each line is split on commas and must give three fields, with the first field equal to the matching day name. For lines[3] that means "Tue" must be the first of three fields. Today any text there passes. The time field contains no comma, as the existing assertions show ("09:00:00 - 17:00:00"), and under the invariant culture the hours field cannot contain one either, so three fields is exact.

The last gap is the depth of folders in the file-name helper. The existing case has one folder level. I add "reports/2025/june" with ".csv" and expect "june.csv", and I widen the comment to say any number of folders is dropped. Forward slashes only, because a backslash is not a separator on every platform the tests may run on.

Two comments have to change with this. The file header says Export writes into Documents/Share and clears older files. It should also say that export creates Share when the folder is missing, since a test now relies on that. The comment in the file-name test should mention deeper folder paths.

The unknown-type theory, the images test and the existing export test stay exactly as they are. No assertion is removed or loosened, and the new facts use only ReportService, CsvReport, FileNameUtils, XSettingsUtils, PdfText and the System.IO and System.Text calls the file already uses, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests ReportService preview and export, and the CSV and file-name helpers, on a sheet that
- * carries its own settings. Preview writes preview.pdf directly under Documents. Export writes
- * into Documents/Share, clears older files there, and names the file from the file_name setting
+ * carries its own settings. Preview writes preview.pdf directly under Documents and reuses it on
+ * every call. Export writes into Documents/Share, creates that folder when it is missing, clears
+ * older files there, and names the file from the last part of the file_name setting
  * plus the type's extension. The invariant culture set in the constructor fixes the date and time
  * text that the CSV lines are compared with.
  */
@@ -37,6 +38,8 @@
 
         private string Share => Path.Combine(_home.Documents, "Share");
 
+        private static string[] DayNames => new[] { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" };
+
         [Fact]
         public void PreviewWritesPreviewPdfInDocuments()
         {
@@ -46,6 +49,19 @@
             Assert.Equal(Path.Combine(_home.Documents, "preview.pdf"), report.FilePath);
             Assert.Equal("preview.pdf", report.FileName);
             Assert.Contains("Hours Report", PdfText.Read(File.ReadAllBytes(report.FilePath)));
+        }
+
+        [Fact]
+        public void PreviewAgainOverwritesTheSamePreviewPdf()
+        {
+            // A second preview reuses preview.pdf instead of adding another copy next to it.
+            var service = new ReportService();
+            var first = service.Preview(_form.Settings, _form, FormDir.GetFormDirectory(_form.Id));
+            var second = service.Preview(_form.Settings, _form, FormDir.GetFormDirectory(_form.Id));
+
+            Assert.Equal(first.FilePath, second.FilePath);
+            Assert.Equal(new[] { second.FilePath }, Directory.GetFiles(_home.Documents, "preview*.pdf"));
+            Assert.Contains("Hours Report", PdfText.Read(File.ReadAllBytes(second.FilePath)));
         }
 
         [Fact]
@@ -70,6 +86,48 @@
             Assert.Equal(new[] { csv.FilePath }, Directory.GetFiles(Share));
         }
 
+        [Fact]
+        public void ExportCreatesTheShareFolderWhenItIsMissing()
+        {
+            // Export makes Share itself, so the first export on a fresh home needs no setup.
+            if (Directory.Exists(Share))
+            {
+                Directory.Delete(Share, true);
+            }
+
+            var pdf = new ReportService().Export(_form.Settings, _form, "pdf", null);
+
+            Assert.True(Directory.Exists(Share));
+            Assert.Equal(new[] { pdf.FilePath }, Directory.GetFiles(Share));
+        }
+
+        [Fact]
+        public void ExportOfTheSameTypeAgainKeepsOneFile()
+        {
+            // A repeated export replaces week.pdf, and a pdf after a csv removes the csv.
+            XSettingsUtils.Set(_form.Settings, "file_name", "week");
+            var service = new ReportService();
+
+            service.Export(_form.Settings, _form, "pdf", null);
+            var again = service.Export(_form.Settings, _form, "pdf", null);
+            Assert.Equal(Path.Combine(Share, "week.pdf"), again.FilePath);
+            Assert.Equal(new[] { again.FilePath }, Directory.GetFiles(Share));
+
+            service.Export(_form.Settings, _form, "csv", null);
+            var back = service.Export(_form.Settings, _form, "pdf", null);
+            Assert.Equal(new[] { back.FilePath }, Directory.GetFiles(Share));
+            Assert.Contains("Mon, Jan 06", PdfText.Read(File.ReadAllBytes(back.FilePath)));
+        }
+
+        [Fact]
+        public void ExportedCsvMatchesCsvReport()
+        {
+            // The csv export holds the same text that CsvReport builds for the same sheet.
+            var csv = new ReportService().Export(_form.Settings, _form, "csv", null);
+
+            Assert.Equal(Encoding.UTF8.GetString(CsvReport.Export(_form, null)), File.ReadAllText(csv.FilePath));
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData("")]
@@ -78,6 +136,29 @@
         {
             // Null, empty and unsupported types all return no model instead of throwing.
             Assert.Null(new ReportService().Export(_form.Settings, _form, type, null));
+        }
+
+        [Fact]
+        public void ExportKeepsOnlyTheLastPartOfAFileNameWithFolders()
+        {
+            // reports/june names the file june.pdf directly in Share, and no reports folder appears.
+            XSettingsUtils.Set(_form.Settings, "file_name", "reports/june");
+
+            var pdf = new ReportService().Export(_form.Settings, _form, "pdf", null);
+
+            Assert.Equal(("june.pdf", Path.Combine(Share, "june.pdf")), (pdf.FileName, pdf.FilePath));
+            Assert.Empty(Directory.GetDirectories(Share));
+        }
+
+        [Fact]
+        public void ExportWithAnEmptyFileNameFallsBackToHourstracker()
+        {
+            XSettingsUtils.Set(_form.Settings, "file_name", "");
+
+            var csv = new ReportService().Export(_form.Settings, _form, "csv", null);
+
+            Assert.Equal(("hourstracker.csv", Path.Combine(Share, "hourstracker.csv")), (csv.FileName, csv.FilePath));
+            Assert.True(File.Exists(csv.FilePath));
         }
 
         [Fact]
@@ -114,14 +195,22 @@
             // A day with no hours has equal start and end times and 0 hours.
             Assert.Equal("Sun,09:00:00 - 09:00:00,0", lines[8]);
             Assert.Equal("", lines[9]);
+
+            // Every day row starts with its own day name and has the three header columns.
+            for (var i = 0; i < DayNames.Length; i++)
+            {
+                var fields = lines[i + 2].Split(',');
+                Assert.Equal(3, fields.Length);
+                Assert.Equal(DayNames[i], fields[0]);
+            }
         }
 
         [Fact]
         public void FileNameComesFromTheSettingWithoutFolders()
         {
             // A new FormModel without settings falls back to hourstracker, and so does an empty
-            // file_name. A name with folders keeps only its last part, so reports/june becomes
-            // june.pdf.
+            // file_name. A name with folders keeps only its last part, however deep, so
+            // reports/june becomes june.pdf and reports/2025/june becomes june.csv.
             Assert.Equal("hourstracker.pdf", FileNameUtils.GetFileName(new FormModel(), ".pdf"));
 
             XSettingsUtils.Set(_form.Settings, "file_name", "");
@@ -129,6 +218,9 @@
 
             XSettingsUtils.Set(_form.Settings, "file_name", "reports/june");
             Assert.Equal("june.pdf", FileNameUtils.GetFileName(_form, ".pdf"));
+
+            XSettingsUtils.Set(_form.Settings, "file_name", "reports/2025/june");
+            Assert.Equal("june.csv", FileNameUtils.GetFileName(_form, ".csv"));
         }
     }
 }
